The popup's closing state is tracked by a bare flag, while the delayed hide runs as a coroutine nobody keeps hold of. Reopening the popup only clears the flag; it does not stop the hide that is already waiting. So if the popup is closed, reopened and closed again within the outro time, the first outro's hide fires early and cuts the second outro short.

Each close should own its delayed hide, and reopening should cancel it outright. A popup that is up should then stay up, and a close should always get its full outro time, counted from the most recent close request.

Right now the close sequence is split between two things that only loosely agree. DoMecanimOutro plays the Out transitions and, if the object is active in the hierarchy, sets m_closing to true. Then it calls StartCoroutine(HideAfterOutro()) and throws away the result. HideAfterOutro waits kOutroSeconds (0.3 seconds) and hides the object only if m_closing is still true at that moment. ActivateGameObject "cancels" a close by setting m_closing back to false, and ToggleGameObject reads the same flag to decide whether a visible popup is really closing.

The weakness is that the flag stands in for the coroutine but cannot tell coroutines apart. Once the close is started there is no handle left, so nothing can stop it. Setting the flag to false only works as long as nobody sets it back to true before the old coroutine wakes up.

Take a close at t = 0, a reopen at t = 0.1 and a second close at t = 0.2. The first coroutine is still pending; it resumes at t = 0.3. The second close has just set m_closing to true again, so the first coroutine sees true, clears it and hides the popup at t = 0.3. That is only 0.1 seconds into the second outro instead of 0.3. The second coroutine never wakes at t = 0.5, because deactivating the object at t = 0.3 stops it. Any quick triple-tap on a toggle button can hit this.

The clearer idiom is the one Unity already offers: StartCoroutine returns a Coroutine, and StopCoroutine takes it. So the bool becomes a Coroutine field, m_hideRoutine, that holds the pending hide or null. Reopening stops that coroutine and nulls the field. When the hide runs to its end, it nulls the field itself and hides the object. "Is closing" then simply means that a hide is pending. ToggleGameObject tests m_hideRoutine == null where it used to test !m_closing. The check inside HideAfterOutro goes away, because a coroutine that has been stopped never reaches that point.

Under the new code the same sequence runs as follows. The reopen at t = 0.1 stops the first coroutine. The close at t = 0.2 starts a fresh one, and the popup hides at t = 0.5, a full 0.3 seconds after the last close.

I could have kept the flag and added a generation counter that each coroutine captures and compares. But that is the same pattern with more bookkeeping, and it still leaves dead coroutines waiting around. Holding the handle says exactly what is meant. Stopping lives in a small private helper, CancelPendingHide, used both by ActivateGameObject and before each new start.

Then there is the case where DeactivateGameObject is called while a hide is already pending. InvestorsController calls DeactivateGameObject directly, so a second close during an outro is plausible. I thought about skipping the new coroutine when a handle is already held. The trouble is that Unity kills coroutines when an object is deactivated from outside, and that would leave a stale handle behind. A later close on the re-shown object would then never hide it. Always cancelling and restarting avoids that. StopCoroutine on a coroutine that has already finished or been killed is harmless. The visible difference is that a repeated close restarts the 0.3 second wait from the latest request, where today the earliest pending coroutine decides. I think that matches the Out transitions being played again by the same call, and the task states it openly.

A stale handle is also harmless for ToggleGameObject. If the field is non-null because the object was switched off from outside, a toggle on a visible object goes to ActivateGameObject. That clears the handle and shows the popup, which is the same way the old m_closing would have behaved if it had been left true.

Nothing else has to change. The handle is private, so the subclasses that override ActivateGameObject and DeactivateGameObject and call into the base keep compiling. TransitionAnimation, m_transitionAnims, and the protected DoMecanimOutro, DoEnableMainMenu and DoPostFxOutro keep their names and signatures. The class summary still holds: In transitions on show, Out transitions on hide, hide after they have run. The main menu and tween handling are not touched, and kOutroSeconds stays 0.3.

A play-mode test should cover the close, reopen within 0.3 seconds, close again sequence, and check that the object is still active at 0.3 seconds after the first close and inactive after the second wait ends. A second case should call ToggleGameObject during an outro and check that the popup stays up past the original deadline. A third should check that a plain close hides the object after about 0.3 seconds and that ToggleGameObject then shows it again.

@@ -28,12 +28,13 @@
     public string m_inAnim;
     public string m_outAnim;
 
-    private bool m_closing;
+    /// <summary> The pending hide started by the last outro; null while no outro is running. </summary>
+    private Coroutine m_hideRoutine;
     private GameObject m_mainMenu;
 
     public override void ActivateGameObject()
     {
-        m_closing = false;
+        CancelPendingHide();
         base.ActivateGameObject();
         PlayTransitions(TransitionAnimation.Type.In);
         if (m_mainMenu == null)
@@ -60,7 +61,7 @@
     /// <summary> Shows the popup when it is hidden or closing, else hides it. </summary>
     public void ToggleGameObject()
     {
-        if (gameObject.activeSelf && !m_closing)
+        if (gameObject.activeSelf && m_hideRoutine == null)
         {
             DeactivateGameObject();
         }
@@ -84,21 +85,28 @@
     protected void DoMecanimOutro()
     {
         PlayTransitions(TransitionAnimation.Type.Out);
+        CancelPendingHide();
         if (gameObject.activeInHierarchy)
         {
-            m_closing = true;
-            StartCoroutine(HideAfterOutro());
+            m_hideRoutine = StartCoroutine(HideAfterOutro());
+        }
+    }
+
+    /// <summary> Stops a pending hide so a reopened popup stays up, or a new outro gets its full time. </summary>
+    private void CancelPendingHide()
+    {
+        if (m_hideRoutine != null)
+        {
+            StopCoroutine(m_hideRoutine);
+            m_hideRoutine = null;
         }
     }
 
     private IEnumerator HideAfterOutro()
     {
         yield return new WaitForSeconds(kOutroSeconds);
-        if (m_closing)
-        {
-            m_closing = false;
-            gameObject.SetActive(false);
-        }
+        m_hideRoutine = null;
+        gameObject.SetActive(false);
     }
 
     protected void DoEnableMainMenu()
